Dropping a Service Broker message type that a contract still uses is bound to fail, because SQL Server does not allow it. Today the drop script is a bare DROP statement, so the user gets only the server's refusal and must hunt for the contracts by hand. The drop script should find the contracts that use the message type and, if there are any, fail with an error that names them and not attempt the drop. An unused message type must still be dropped, in the current database. Contracts must never be dropped automatically.

The drop script for a message type is a single formatted string: the words DROP MESSAGE TYPE followed by the bracketed object name. Nothing in it looks at whether the message type is in use. SQL Server does not drop a message type while a contract refers to it, so for any message type that does real work the likely result of running this script is a refusal. The server's own error probably does not say which contracts are in the way, and the user is left to search for them.

The comment on GetDropExtraTrls adds to the confusion. It says that no other objects need dropping together with a message type, which reads as if nothing stood in the way of the drop. Contracts do stand in the way. It is still right not to offer them as extra objects, because a contract can be used by services and can list other message types too, so removing one as a side effect would reach far beyond what the user asked for. The comment should say that, and the script should report the contracts.

The information is in the catalog views. sys.service_message_types gives the id for a name, sys.service_contract_message_usages ties message type ids to contract ids, and sys.service_contracts gives the contract names. Joining the three and filtering on the message type name gives exactly the list a user needs. I do this in the script itself and not from C#, because GetDropSql only returns text. Running a query there would turn a cheap call into a round trip, and the answer could be stale by the time the script is executed.

The list has to reach RAISERROR, and RAISERROR takes literals or variables as arguments, not expressions, so I need a variable. The script collects names into @contracts with the usual ISNULL concatenation. It stays NULL when no row matches, so one test on NULL chooses between the error and the DROP. An IF EXISTS check would avoid the variable, but it could only say that some contract is in the way, which is little better than what the server already says.

A variable brings its own problem. If a caller joins the drop scripts of several selected message types into one batch, two DECLARE statements for the same name make the whole batch fail to compile, whereas the bare DROP statements can be joined freely today. Whether any caller does this still has to be checked, but I do not want to take that ability away. Passing the batch to sp_executesql gives each script its own scope, so the joined form keeps working. The price is a script that is a little harder to read, with its inner quotes doubled.

The database must not change. The existing comment states that the statement runs in the current database context, and sp_executesql runs its text in the database that is current for the caller, so the catalog lookup and the DROP both look at the same place as before. I keep that remark in the code. I do not add a USE statement or a database prefix, because that would alter where the drop happens, which is a separate question from naming the contracts.

Take a message type called OrderSubmitted that no contract uses. Under the present lines the script is DROP MESSAGE TYPE [OrderSubmitted]. Under the new lines it is EXEC sp_executesql followed by one Unicode literal. Inside that literal the lookup filters on OrderSubmitted, @contracts stays NULL, and the ELSE branch runs the same DROP MESSAGE TYPE [OrderSubmitted]. The effect on the database is the same, and only the text that carries it is longer.

Now let OrderContract and ReturnContract both use it. The present script sends the DROP anyway and the server rejects it. The new script raises an error at severity 16 with the text "Message type OrderSubmitted cannot be dropped because these contracts use it: OrderContract, ReturnContract", and the DROP is never reached. The two names may come in either order, since the query has no ORDER BY. Adding one to this style of concatenation is not something I want to depend on, and the order carries no meaning here.

Quoting needs care because the name now appears as a string as well as an identifier, and all of it sits inside another string. One small helper doubles apostrophes and adds the N prefix, and it is applied once to the name and once to the finished batch. For a message type called Bob's, the inner batch holds N'Bob''s', and the outer literal holds N''Bob''''s''. Unwrapped by the server, it compares against the real name. The DROP itself still gets its name through DoeUtils.EncloseInSquareBrackets exactly as now.

The message type name goes to RAISERROR as an argument and is not spliced into the message. A percent sign in a name would otherwise be read as a format marker. The message constant therefore has two %s places, one for the message type and one for the list. RAISERROR limits a message to 2,047 characters, so I cap the list at 1500 characters. With a name of at most 128 characters and the fixed wording, that always fits. A very long list loses its tail, but the names at the front are enough to start from.

The check is a help to the user and not a replacement for the server's rule. A contract could be created between the lookup and the DROP, or the login might lack the permission to see a contract in the catalog views. In both cases @contracts is NULL, the DROP is sent, and the server refuses it as it does today. Nothing gets dropped that could not be dropped before.

The signatures of GetDropSql and GetDropExtraTrls stay as they are, and the options argument is still unused. What a caller notices is the longer script text and, for a message type in use, a different error. Any code that compares or parses the drop text would be affected. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the script text for a plain name and for one with an apostrophe, checking the doubled quotes at both levels. Against a real database, three cases matter: an unused message type disappears, one used by two contracts survives and the error contains both contract names, and two scripts joined into one batch both run. A message type with a percent sign in its name, used by a contract, should appear unchanged in the error.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Doe.Utils;
 using Quest.Toad.Trl;
@@ -15,10 +16,21 @@
 namespace Quest.Toad.SqlServer.Trl.ServiceBroker
 {
 	/// <summary>
-	/// Represents the DOE state for a service broker message type
+	/// Represents the DOE state for a service broker message type. Its drop script looks for
+	/// contracts that still use the message type and names them instead of attempting the drop.
 	/// </summary>
 	public class ServiceBrokerMessageTypeTrl : BaseTrl, ITrlImages, ITrlDrop
 	{
+		/// <summary>
+		/// RAISERROR format: the message type name, then the list of contracts that use it
+		/// </summary>
+		private const string ContractsInUseMessage = "Message type %s cannot be dropped because these contracts use it: %s";
+
+		/// <summary>
+		/// Keeps the whole error below the 2,047 characters that RAISERROR can show
+		/// </summary>
+		private const int MaxContractListLength = 1500;
+
 		private ValidationMessageTypes _validationMessageTypes;
 		private string _schemaCollectionName;
 		private string _schemaCollectionOwner;
@@ -97,6 +109,52 @@
 
 		#endregion
 	
+		#region Private Methods
+
+		/// <summary>
+		/// Quote a text as a Unicode T-SQL string literal
+		/// </summary>
+		private static string ToSqlLiteral(string value)
+		{
+			return "N'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// The SQL that collects the names of the contracts using the message type in @contracts.
+		/// The variable stays NULL when there are none.
+		/// </summary>
+		/// <param name="nameLiteral">Message type name as a T-SQL literal</param>
+		private static string BuildContractLookup(string nameLiteral)
+		{
+			StringBuilder lookup = new StringBuilder();
+			lookup.AppendFormat("DECLARE @contracts nvarchar({0})", MaxContractListLength).AppendLine();
+			lookup.AppendLine("SELECT @contracts = ISNULL(@contracts + N', ', N'') + c.name");
+			lookup.AppendLine("FROM sys.service_contracts c");
+			lookup.AppendLine("INNER JOIN sys.service_contract_message_usages u ON u.service_contract_id = c.service_contract_id");
+			lookup.AppendLine("INNER JOIN sys.service_message_types m ON m.message_type_id = u.message_type_id");
+			lookup.AppendFormat("WHERE m.name = {0}", nameLiteral).AppendLine();
+			return lookup.ToString();
+		}
+
+		/// <summary>
+		/// The batch that either reports the contracts using the message type or drops it
+		/// </summary>
+		private string BuildDropBatch()
+		{
+			string nameLiteral = ToSqlLiteral(Parser.DatabaseObject);
+
+			StringBuilder batch = new StringBuilder();
+			batch.Append(BuildContractLookup(nameLiteral));
+			batch.AppendLine("IF @contracts IS NOT NULL");
+			// The name is an argument and not part of the format, as it may contain a percent sign.
+			batch.AppendFormat("\tRAISERROR({0}, 16, 1, {1}, @contracts)", ToSqlLiteral(ContractsInUseMessage), nameLiteral).AppendLine();
+			batch.AppendLine("ELSE");
+			batch.AppendFormat("\tDROP MESSAGE TYPE {0}", DoeUtils.EncloseInSquareBrackets(new string[]{Parser.DatabaseObject}));
+			return batch.ToString();
+		}
+
+		#endregion
+
 		#region ITrlImages interface
 
 		public int ImageIndex		{ get { return 834; } }
@@ -108,20 +166,23 @@
 		#region ITrlDrop interface
 		
 		/// <summary>
-		/// The SQL that drops this object
+		/// The SQL that drops this object. If contracts still use the message type, the SQL
+		/// raises an error that names them and does not attempt the drop.
 		/// </summary>
 		/// <param name="options">Unused</param>
 		/// <returns></returns>
 		public string GetDropSql(object options)
 		{
-			// Only the object name is bracketed. The statement runs in the current database
-			// context.
-			string sql = string.Format("DROP MESSAGE TYPE {0}", DoeUtils.EncloseInSquareBrackets(new string[]{Parser.DatabaseObject}));
+			// sp_executesql gives the batch a scope of its own, so that several drop scripts can
+			// be joined without their variables clashing. It runs in the current database context.
+			string sql = string.Format("EXEC sp_executesql {0}", ToSqlLiteral(BuildDropBatch()));
 			return sql;
 		}
 
 		/// <summary>
-		/// No other objects need dropping together with a message type.
+		/// No other objects are dropped together with a message type. Contracts that use it
+		/// block the drop, but they may serve other message types and services as well, so the
+		/// drop script only names them and leaves the decision to the user.
 		/// </summary>
 		public ITrl[] GetDropExtraTrls(object options)
 		{
